Syncing a match's text broadcast into the local database goes wrong in several ways. If reading the stored items fails, the sync treats the store as empty and inserts every remote item, leaving stale rows behind. An item whose entry already exists locally is never refreshed, so corrections to a comment made on the server never arrive. A failure midway leaves the store half-synced. The sync should reconcile the stored items fully: remove what the server no longer has, refresh changed entries, add new ones, clear duplicate rows, and apply all of it or none of it. The downloaded items should still be returned when the local sync fails.

Today `DownloadMatchTextBroadcastByMatchIdAsync` downloads the list, reads the local rows through `GetMatchTextBroadcastByMatchIdAsync`, and hands both lists to `DbSync`. That read logs any exception and returns an empty list. To `DbSync`, an empty list is indistinguishable from a match with nothing stored yet. So nothing is deleted and every remote item goes through `InsertOrReplaceAsync`. Rows whose `HistoryCounter` has since vanished from the server survive, because the delete step never saw them. The existing comment already admits this.

`DbSync` has two further gaps. First, it only compares `HistoryCounter` keys. An item whose counter is known locally is skipped even if its text changed on the server, and the inline comment says so. Second, the deletes and inserts are separate awaited calls with no transaction around them. If one throws halfway, some rows are deleted and some new ones are missing. The outer catch then logs the error and the caller gets an empty list, even though the download itself succeeded.

I want one reconciliation step that reads and writes inside a single transaction. sqlite-net's `RunInTransactionAsync` takes an action over a synchronous `SQLiteConnection` and commits only if the action returns normally. So I turn `DbSync` into a synchronous method taking the connection and the match id. It reads the local rows itself with `conn.Table<MatchBroadcast>().Where(i => i.MatchId == matchId).ToList()`, and `_db.RunInTransactionAsync` calls it from the download method. A failing read now throws inside the transaction instead of masquerading as an empty store. Nothing is written, and the rollback leaves the previous local state intact.

I considered keeping the separate async read and checking for failure. `GetMatchTextBroadcastByMatchIdAsync` is public, though, and its swallow-and-return-empty behaviour is documented in its own comment. Other code probably relies on getting a list rather than an exception, so I leave it as it is. Reading inside the transaction is also more correct. No other write can slip in between the read and the writes, which matters because every repository instance opens its own connection to the same database file.

Around the transaction call I put its own try/catch that logs and then still returns `apiItems`. The remote data is valid even when storing it fails. Today a failed read also ends with the download method returning `apiItems`, so that result stays the same for callers. What changes is that a failed sync no longer damages the store. A failed download or deserialisation still hits the outer catch and returns the empty list, as before.

Inside `DbSync` the first step is unchanged in meaning. Rows whose `HistoryCounter` is not in the remote key list are deleted by their primary key, now with `conn.Delete`. Next I group the remaining rows by `HistoryCounter`. Earlier runs that inserted everything after a failed read could leave more than one row with the same counter under different ids. I delete all but the first of each group and keep the first in a dictionary keyed by counter. This probably assumes `HistoryCounter` is never null, since a null key would throw in the dictionary. That has to be checked against the model; inside the transaction it would at worst abort the sync rather than corrupt it.

Then I walk the remote items. An item with no stored counterpart goes through `InsertOrReplace`, as it does today. I keep the comment that replacement happens by `Id`, because that is still true. An item with a stored counterpart is compared with it. If they are equal it is skipped. If they differ, the stored row is deleted and the remote item is written with `InsertOrReplace`. Deleting first matters: the remote item may carry a different `Id` from the stored one, and an in-place update by `Id` would then miss the stored row or hit another one. Delete-then-write keeps exactly one row per counter either way, and the transaction makes the pair atomic.

For the comparison I don't want to list fields of `MatchBroadcast` by hand; that would go stale the moment the model grows. Newtonsoft is already in use here to deserialise these items, so I compare the `JsonConvert.SerializeObject` output of the stored and the remote item. This is the same shape the API delivers. Properties marked to be ignored by JSON would probably be left out of the comparison, which is acceptable since they are not part of what the server sends anyway.

A worked example. Locally the match has counters 1, 2 and 3 under ids 10, 11 and 12. The server returns counters 2, 3 and 4, and the comment on counter 3 has been corrected. Today, row 1 is deleted, counter 4 is inserted, and counter 3 keeps its old comment forever. With the new lines, row 1 is deleted and counter 2 serialises identically and is skipped. Counter 3 differs, so row 12 is deleted and the corrected item is written. Counter 4 is inserted. All of this commits together.

Second example: the same local rows, but the local read throws. Today the sync sees no rows, deletes nothing and `InsertOrReplace`s counters 2, 3 and 4. Row 1 stays although the server dropped it, and any id clash overwrites unrelated rows. With the new lines, the exception escapes the action, the transaction rolls back, the error is logged once, and the method returns the three downloaded items. The store is exactly as it was.

Since `DbSync` is private, its new signature affects nothing outside the class. The summary comment needs to describe the transaction, the duplicate cleanup and the refresh of changed items, and the comment in the download method about failed reads becomes false and has to go. `Create`, `UpdateItemInDb` and `GetMatchTextBroadcastByMatchIdAsync` keep their signatures and behaviour, so the places that construct the repository through `Create` are unaffected.

A test against a temporary database should pin down several things. It should check that a changed comment on a known counter is stored after a sync. It should check that counters missing remotely are deleted. It should check that two local rows with the same counter end up as one. And it should force a failure inside the sync, for instance by a conflicting insert, and assert that the pre-existing rows are untouched while the downloaded list is still returned.

@@ -66,10 +66,17 @@
                 var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<MatchBroadcast>>(data));
                 if (apiItems != null)
                 {
-                    // A failed local read returns empty, which turns the sync into inserting every
-                    // remote item.
-                    var dbItems = await GetMatchTextBroadcastByMatchIdAsync(matchId);
-                    await DbSync(_db, apiItems, dbItems);
+                    // The local items are read inside the same transaction as the writes, so a
+                    // failed read aborts the sync instead of turning it into inserting every item.
+                    try
+                    {
+                        await _db.RunInTransactionAsync(conn => DbSync(conn, matchId, apiItems));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remote items are still returned; the local store keeps its previous state.
+                        ErrorLog.Log(ex);
+                    }
                     return apiItems;
                 }
             }
@@ -83,11 +90,16 @@
         }
 
         /// <summary>
+        /// Runs inside one transaction, so either all changes are stored or none are:
         /// - Delete those items that are in the local database, but with a hash key that is not anymore on the remote server (Don't exist anymore)
+        /// - Delete duplicate local items that share a hash key, keeping the first one
+        /// - Refresh known items whose stored values differ from the API
         /// - Create new items that are on the API list, with a hash key that is not yet known on the local database
         /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<MatchBroadcast> apiItems, List<MatchBroadcast> dbItems)
+        private void DbSync(SQLiteConnection conn, int matchId, List<MatchBroadcast> apiItems)
         {
+            var dbItems = conn.Table<MatchBroadcast>().Where(i => i.MatchId == matchId).ToList();
+
             // Delete all items with keys that don't exist on the remote server
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
             // Local items whose HistoryCounter is absent remotely are deleted by their Id primary
@@ -95,20 +107,47 @@
             var deletable = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
             foreach (var deletableItem in deletable)
             {
-                await db.DeleteAsync(deletableItem);
+                conn.Delete(deletableItem);
             }
 
-            // Create all items with key values that don't exist yet on the local database
-            var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            // An item whose counter is already known is left as stored, even if its comment or
-            // other fields changed remotely.
-            var insertable = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var insertableItem in insertable)
+            // Keep one local row per key; further rows with the same key are duplicates
+            var groups = dbItems.Where(i => newKeys.Contains(i.HistoryCounter))
+                .GroupBy(i => i.HistoryCounter)
+                .ToList();
+            foreach (var duplicateItem in groups.SelectMany(g => g.Skip(1)))
             {
-                // Replacement happens by Id, so a new counter on an existing Id overwrites that
-                // row.
-                await db.InsertOrReplaceAsync(insertableItem);
+                conn.Delete(duplicateItem);
             }
+            var known = groups.ToDictionary(g => g.Key, g => g.First());
+
+            // Refresh changed items and create all items with key values that don't exist yet
+            foreach (var apiItem in apiItems)
+            {
+                if (known.TryGetValue(apiItem.HistoryCounter, out var storedItem))
+                {
+                    if (IsUnchanged(storedItem, apiItem))
+                    {
+                        continue;
+                    }
+
+                    // The stored row is removed first, because the API may report the item under
+                    // another Id; this keeps exactly one row per key.
+                    conn.Delete(storedItem);
+                    conn.InsertOrReplace(apiItem);
+                }
+                else
+                {
+                    // Replacement happens by Id, so a new counter on an existing Id overwrites that
+                    // row.
+                    conn.InsertOrReplace(apiItem);
+                }
+            }
+        }
+
+        private static bool IsUnchanged(MatchBroadcast stored, MatchBroadcast remote)
+        {
+            // Compared through their JSON form, the same shape the API delivers them in.
+            return JsonConvert.SerializeObject(stored) == JsonConvert.SerializeObject(remote);
         }
     }
 }
